In the skin wardrobe, a skin can be won while the collection holds no racer it fits. Today its row looks as available as any other. Choosing it dresses a species the player does not own, plays that species' cry, and tags the row as worn.

A won skin should only ever go on a racer in the collection. When there is none, the row should be dimmed and carry no worn tag, and choosing it should put the skin on nobody and make no sound. It should still count as seen, and listeners should still be told. Everything else stays as it is.

The cause is that one lookup answers two different questions. ShowOn returns the first owned species a skin fits, and if there is none it falls back to any species in the pack that fits. That is a sensible answer to "whose picture do I draw", because a row with a portrait beats a row without one. Row then reuses the same result, held in on, as the species to dress, and the fallback is wrong for that purpose.

Take a pack holding A, B and C in that order, a collection holding only B, and a won skin that fits only C. Under the present lines the owned search finds nothing and ShowOn returns C. The row is not dimmed, because Dim looks only at progress.Earned. Choosing it calls Wear with C's key, marks the skin seen, plays C's cry, raises Changed and rebuilds the tab. The rebuilt row passes the check that Pick for C equals this skin, so it is tagged as worn although the player has no C.

That also disagrees with how the wardrobe counts. The summary on LookCount says it covers the skins that fit a species the collection holds, so this skin appears in neither of its numbers. The row meanwhile claims it is on somebody. Bringing the row round to the collection's view makes the two agree.

The obvious shortcut is to drop the fallback from ShowOn, but I don't want that. It is public, and the skin reveal calls it too, with its own owned list; without the fallback, a skin for a species not yet collected would come back with nobody to show it. The wardrobe would lose the portrait as well. So ShowOn keeps its signature and its results, and the narrower question gets its own small private helper, Wearer, which searches only the owned species and returns null when none fits. ShowOn is then Wearer followed by the same pack fallback, so the preference for owned species is written once for both.

In Row I keep on for the portrait and add wearer for everything that concerns putting the skin on. A canWear flag combines being won with having a wearer, and it drives both the dimming and the worn tag. Whenever wearer is not null it is the same species as on, since ShowOn asks Wearer first. The portrait and the dressed racer therefore cannot drift apart in the ordinary case.

The handler needs some care, because choosing a row does more than dress someone: it also calls See and raises Changed. If I simply returned when there is no wearer, a won skin would stay unseen however often the player picked it, and any marker for new skins would probably linger. So that branch still marks the skin seen and raises Changed, then stops. It skips the rebuild, because nothing in the row has changed and focus can stay where it is. The menu hooks Changed to a refresh, which remains the right response, but the event's summary says a skin was put on, so that wording has to widen.

With the same A, B, C example, the new lines give a null wearer while on is still C. The row shows C's portrait in the skin, dimmed, with no tag. Choosing it leaves C's pick alone and plays no cry. If the skin fits both B and C instead, wearer and on are both B, and the row behaves as it does today: B is dressed, B cries, and the rebuilt row carries the tag.

Two neighbouring cases are worth settling. A skin that fits no species at all already does nothing when chosen, and the first guard keeps it that way; if such a skin is won, its row now dims too, which is honest since nobody can wear it. The other is a pick already saved for a species outside the collection. I leave the saved pick untouched and only stop tagging it, because erasing it would alter the player's data for no gain. If that racer joins later, the tag can appear by the normal rule.

I considered adding a sentence to the row explaining that no racer fits. That needs a new text entry wherever the game's texts are kept, so I leave it out. Dimming already marks locked rows, and a won row still differs from those because it shows its blurb and no progress count.

A test should pin down the helper's effect through the sheet: with only B owned and a won skin for C, choosing the row leaves Pick for C unchanged, marks the skin seen and raises Changed once. With B owned and a skin fitting B and C, Pick for B becomes the skin. A third check should hold ShowOn to returning C in the first setup, since the reveal probably relies on that fallback.

@@ -3,9 +3,11 @@
  * and lets the player wear a won one. _Ready reads the owned species once, lays out the dim
  * backdrop, the centred panel, a header with the won/total count, the tab chips and a scrolling
  * list, then picks the opening tab and calls ShowTab. ShowTab empties the list and adds one Row
- * per skin in that tab. A row's Chosen handler wears the skin on the species ShowOn picks, raises
- * Changed and calls ShowTab again, so the worn tag and the focus are rebuilt from fresh state.
- * _owned must be filled before any row is built, because ShowOn and LookCount read it.
+ * per skin in that tab. A row's portrait shows the species ShowOn picks, which may be one the
+ * player does not own. Its Chosen handler wears the skin on the species Wearer picks, which is
+ * always an owned one, raises Changed and calls ShowTab again, so the worn tag and the focus are
+ * rebuilt from fresh state. A won skin without a wearer is only marked as seen.
+ * _owned must be filled before any row is built, because Wearer, ShowOn and LookCount read it.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,10 @@
     /// <summary>The tab to open on: "looks", or a skin slot ("rare-shiny", "special").</summary>
     public string OpenTab;
 
-    /// <summary>A skin was put on.</summary>
+    /// <summary>
+    /// A won skin was chosen: it was put on, or only marked as seen when no racer of the collection
+    /// can wear it.
+    /// </summary>
     public event Action Changed;
 
     public SkinWardrobeSheet(MenuScreen menu)
@@ -62,9 +67,19 @@
         return pack.Species.Where(s => keys.Contains(s.Key)).ToArray();
     }
 
-    /// <summary>Who shows a skin: the first owned species it fits, else any species it fits, else none.</summary>
+    /// <summary>
+    /// Who can put a skin on: the first owned species it fits, or null when the collection holds
+    /// none. Whether the skin is won is for the caller to check.
+    /// </summary>
+    static Species Wearer(DesignSkin skin, IReadOnlyList<Species> owned) =>
+        owned.FirstOrDefault(s => skin.Fits(s.Id));
+
+    /// <summary>
+    /// Who shows a skin: the first owned species it fits, else any species it fits, else none. The
+    /// species may be one the player does not own, so this is for portraits and not for wearing.
+    /// </summary>
     public static Species ShowOn(ContentPack pack, DesignSkin skin, IReadOnlyList<Species> owned) =>
-        owned.FirstOrDefault(s => skin.Fits(s.Id)) ?? pack.Species.FirstOrDefault(s => skin.Fits(s.Id));
+        Wearer(skin, owned) ?? pack.Species.FirstOrDefault(s => skin.Fits(s.Id));
 
     /// <summary>The skins won, and all the skins, that fit a species the collection holds.</summary>
     public static (int Looks, int Spaces) LookCount(ContentPack pack, IReadOnlyList<Species> owned)
@@ -178,7 +193,12 @@
         // This is null when no species fits the skin. The row then shows no portrait, and choosing
         // it does nothing.
         var on = ShowOn(_pack, skin, _owned);
-        var row = new MenuCard { Stripe = false, PadX = 12, PadY = 6, Dim = !progress.Earned };
+        // This is null when the collection holds no racer the skin fits, even if the portrait shows
+        // one from the pack. When it is not null it is the same species as the one shown.
+        var wearer = Wearer(skin, _owned);
+        var canWear = progress.Earned && wearer != null;
+        // A won skin that nobody in the collection can wear is dimmed like a locked one.
+        var row = new MenuCard { Stripe = false, PadX = 12, PadY = 6, Dim = !canWear };
         var line = MenuStyle.HBox(10);
         row.AddChild(line);
         if (on != null) line.AddChild(MenuStyle.Portrait(on, 48, false, progress.Earned ? skin.Key : null));
@@ -189,21 +209,29 @@
         // An earned skin shows its blurb. A locked skin shows its unlock text, or the generic
         // locked text when Unlock returns null.
         words.AddChild(MenuStyle.Para(progress.Earned ? GameText.Blurb(skin) : GameText.Unlock(skin) ?? GameText.Get("skins.locked"), _s.T(13), MenuStyle.Muted));
-        // The worn tag shows only for an earned skin that is the current pick of the species
-        // shown. Otherwise, a locked skin with progress text shows a count with Have clamped to
-        // Need, so 5 of 3 reads as 3/3.
-        if (on != null && progress.Earned && SkinWardrobe.Pick(on.Key) == skin.Key)
+        // The worn tag shows only for an earned skin that is the current pick of its wearer; a pick
+        // saved for a species outside the collection gets no tag. Otherwise, a locked skin with
+        // progress text shows a count with Have clamped to Need, so 5 of 3 reads as 3/3.
+        if (canWear && SkinWardrobe.Pick(wearer.Key) == skin.Key)
             line.AddChild(MenuStyle.Tag(GameText.Get("skins.worn")));
         else if (progress.Text != null && !progress.Earned)
             line.AddChild(MenuStyle.Caps(GameText.Format("skins.progress", new KeywordArgs()
                 .Set("have", Math.Min(progress.Have, progress.Need).ToString()).Set("need", progress.Need.ToString())), _s.T(13)));
         row.Chosen += () =>
         {
-            // Only a won skin can be put on, and only on a racer it fits.
+            // A locked skin, or one that fits no species at all, does nothing.
             if (!progress.Earned || on == null) return;
-            SkinWardrobe.Wear(on.Key, skin.Key);
+            if (wearer == null)
+            {
+                // The skin is won, but no racer of the collection can wear it. The player has still
+                // looked at it, so it is marked as seen. The row itself stays as it is.
+                SkinWardrobe.See(skin.Key);
+                Changed?.Invoke();
+                return;
+            }
+            SkinWardrobe.Wear(wearer.Key, skin.Key);
             SkinWardrobe.See(skin.Key);
-            MenuSound.Cry(on);
+            MenuSound.Cry(wearer);
             Changed?.Invoke();
             // Setting OpenSkin makes the rebuilt list in ShowTab focus this row again.
             OpenSkin = skin.Key;
